Backup numbering is shared by every file the process backs up. Numbers used for one drawing, including those skipped because a backup already exists on disk, are lost to all the others, and once 9999 are gone no file gets a backup name until a reset. Each file should have its own sequence starting at 0001 and its own limit of 9999, so the second drawing's first backup no longer continues from the first's. Two files must never be given the same backup name between resets, even when they differ only in extension. Resetting should still restart numbering for everything.

GetBackupFileName takes its number from one static field, sBackFileNum, which goes up by one on every call whatever file is passed in. The comment on the field says as much: numbers keep rising across different files. The number ends up in a name that already contains the directory and the base name of the file, so a single sequence for the whole process is stricter than the names require.

The real cost is the limit. When the counter goes above 9999 the method returns an empty string, and it does so for every file, including one that has never had a backup. Numbers also go faster than backups are made. When a candidate name already exists on disk the method calls itself again, and each retry takes another number from the same shared counter. A folder full of old backups of one drawing therefore eats into what is left for all the others. AutoSaveFunctor assigns the result to BackupFile, and an empty name there probably means that no auto-save backup gets written; how it reacts still has to be checked, but running out for the wrong reason is worth preventing either way.

Take a fresh process and empty folders. Three calls for C:\a\plan.dwg give plan_0001.bak, plan_0002.bak and plan_0003.bak, and then a first call for C:\b\site.dwg gives C:\b\site_0004.bak. With separate sequences the three plan names stay the same and the site drawing gets C:\b\site_0001.bak. If instead plan_0001.bak to plan_0003.bak are already on disk, the first call for the plan returns plan_0004.bak under both schemes, but a following call for the site drawing returns site_0005.bak today and site_0001.bak afterwards.

The obvious key for a per-file counter is the full file name, and that would be wrong. The backup name drops the original extension, so C:\a\plan.dwg and C:\a\plan.dwf both map to C:\a\plan_ followed by a number. Keyed on the full name, both would be offered plan_0001.bak if the second request came before the first backup was written, because File.Exists can only protect a name once the file is there. The shared counter happens to avoid this today by giving them 0001 and 0002, and I must not lose that.

So I key on the part of the backup name that comes before the number: directory, base name and underscore. Two files that could collide share that text by definition, hence share a sequence, and files that cannot collide are independent. The code that builds this text already sits in the method, including the handling of the trailing backslash, so it moves into a small private helper, GetBackupFileStem, and the same string serves as both key and prefix. That way the key and the name cannot drift apart. The comparison ignores case, since Windows treats C:\A\Plan and C:\a\plan as the same place, and two spellings in different case should not start two sequences.

One gap remains with this key. The same folder reached through two different spellings, such as a mapped drive and a network path, counts as two keys, so an unwritten name could be offered through both. The auto-save code passes mOriginalFileName, which probably keeps one spelling for as long as a drawing is open, and File.Exists catches the clash once the first backup is on disk. I do not think resolving every alias is worth the extra file system work here.

The recursion becomes a loop. It fits better, because the current number is now looked up by key and there is no reason to rebuild the prefix for every occupied name. It also removes a call depth that today can grow with the number of existing backups. The number is stored before the existence check, so an occupied number is still used up and a name that was handed out but never written is not offered again before Reset.

The upper bound keeps its exact meaning. Today the counter is raised first and rejected when it is greater than 9999, so 9999 itself is handed out and the next request gets an empty string. The loop runs while the last number is below 9999 and raises it inside, which again allows 9999 and then falls through to the empty string. The difference is that only files sharing that prefix are exhausted. The padding stays as it is, so 7 still becomes 0007 and the form of the names does not change.

A dictionary is less forgiving than an integer if two threads reach it together: a lost increment is one thing, a damaged table another. Whether auto-save ever runs beside another caller is something I would have to check, but the state is static, so I take a lock on the dictionary in both places that touch it. The existence checks happen inside the lock, which is acceptable for something called as rarely as a backup.

Reset keeps its signature and its reach. AutoSaveFunctor calls it without arguments, and today that restarts numbering for everything, so it now clears all sequences. Narrowing it to one file would change what that caller gets. After a reset, numbering begins at 0001 again and names still present on disk are skipped, just as before.

Tests should pin down the interleaved case, with two drawings in different folders each starting at 0001, and the extension case, where plan.dwg and plan.dwf requested back to back get 0001 and 0002 with nothing written between. I would also cover a name differing only in case continuing the same sequence, an existing plan_0001.bak being skipped without affecting another file, 9999 being returned and the next call giving an empty string while a different file still gets a name, and Reset bringing every file back to 0001. Since the state is static, each test has to call Reset first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Takeoff.Common.Data;
 using System.IO;
 using System.Globalization;
@@ -12,57 +13,75 @@
 		public static readonly string BackupFileExt = ".bak";
 		private static readonly string sBackfileSuffix = "0000";
 		/// <summary>
-		/// Shared by every caller for the life of the process and only cleared by Reset, so numbers
-		/// keep rising across different files.
+		/// Last number handed out for each backup name stem. Shared by every caller for the life of
+		/// the process and only cleared by Reset; lock it before use.
 		/// </summary>
-		private static uint sBackFileNum = 0;
+		private static readonly Dictionary<string, uint> sBackFileNums =
+			new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
 	
 		private BackupFileNameGenerator()
 		{
 		}
 
+		/// <summary>
+		/// Gets the next free backup name for a file. Each file has its own numbers; the result is
+		/// empty once they are used up.
+		/// </summary>
 		public static string GetBackupFileName(string fileName)
 		{
 			if (string.IsNullOrEmpty(fileName))
 			{
 				return string.Empty;
 			}
-			sBackFileNum++;
-			
-			//Max 9999 referece backup files is allowed in current version
-			if (sBackFileNum > 9999)
+			string backupFileStem = GetBackupFileStem(fileName);
+			lock (sBackFileNums)
 			{
-				return string.Empty;
+				uint backFileNum;
+				sBackFileNums.TryGetValue(backupFileStem, out backFileNum);
+				//Max 9999 reference backup files for each stem is allowed in current version
+				while (backFileNum < 9999)
+				{
+					// A number is used up even when its file already exists.
+					backFileNum++;
+					sBackFileNums[backupFileStem] = backFileNum;
+					// Prefixing four zeros and keeping the last four characters pads the number, e.g. 7
+					// gives "00007" then "0007", so "C:\a\plan.dwg" yields "C:\a\plan_0007.bak".
+					string backupNumString = sBackfileSuffix + backFileNum.ToString(CultureInfo.InvariantCulture);
+					string backupFile = backupFileStem +
+						backupNumString.Substring(backupNumString.Length - sBackfileSuffix.Length) + BackupFileExt;
+					if (!File.Exists(backupFile))
+					{
+						return backupFile;
+					}
+				}
 			}
-			// Prefixing four zeros and keeping the last four characters pads the number, e.g. 7
-			// gives "00007" then "0007", so "C:\a\plan.dwg" yields "C:\a\plan_0007.bak".
-			string backupNumString = sBackfileSuffix + sBackFileNum.ToString(CultureInfo.InvariantCulture);
+			return string.Empty;
+		}
 
+		/// <summary>
+		/// Gets the part of a backup name before the number. Files that differ only in extension
+		/// have the same stem and must share numbers, or their backup names would collide.
+		/// </summary>
+		private static string GetBackupFileStem(string fileName)
+		{
 			string directory = Path.GetDirectoryName(fileName);
 			if (!directory.EndsWith("\\"))
 			{
 				directory += @"\";
 			}
 			
-			string backupFile = directory + Path.GetFileNameWithoutExtension(fileName) + "_" +
-				backupNumString.Substring(backupNumString.Length - sBackfileSuffix.Length) + BackupFileExt;
-			if (!File.Exists(backupFile))
-			{
-				return backupFile;
-			}
-			else
-			{
-				// Skips numbers whose file already exists; each retry consumes a number, so the
-				// 9999 limit still ends the recursion.
-				return GetBackupFileName(fileName);
-			}		
+			return directory + Path.GetFileNameWithoutExtension(fileName) + "_";
 		}
 		
 		//After the method, all the backup file can't be found back.
 		//So it can only called when backup file is unnessisary
+		//The numbers of every file start again from 0001
 		public static void Reset()
 		{
-			sBackFileNum = 0;
+			lock (sBackFileNums)
+			{
+				sBackFileNums.Clear();
+			}
 		}
 		
 		//Check if a file is a backup file
